The application overview reads its rows once, when the form loads, and never again. The form opens as an MDI child and can stay open for a long time, so it may show a list that no longer matches the database, with nothing on screen to say how old it is. The user should be able to reload the list in place, by a button and by F5, keeping the filter and returning to the same application if it is still listed. The form should also show when the data was read and how many agendas there are. A failed reload must leave the current rows alone.

The form fills dtsFenix.Aplikace in exactly one place, the FrmAplikace_Load handler, and the comment at the top of the class says the same: filled once on form load. Nothing in the form repeats that call. Whatever the database held when the window opened is what the grid shows until the window is closed.

For a short modal dialog that would be fine, but the main form opens this one as an MDI child, by its type. Such a window is easily left open behind others for hours. If an application is added or renamed meanwhile, the user has to guess that the list is old, close the form and open it again, which also throws away the filter typed into the auto-filter row. So I need two things: a reload, and a visible sign of how fresh the rows are.

The simplest reload would call NactiPrehledAplikaci on dtsFenix.Aplikace a second time. I don't want to rest on that, because the form has only ever handed the loader an empty table. If the loader doesn't clear the table first, rows deleted in the database would stay in the grid, or rows would double if the table has no key. How it treats existing rows still has to be checked, and I would rather not depend on the answer.

Clearing the table myself before the call fixes that but brings a worse fault. If the read throws, the user loses a list that was perfectly usable a moment before. So the new NactiData reads into a separate DtsFenix, and only after that call returns does it clear the shown table and merge the new rows in. An exception from the loader travels up exactly as it does today, with the old rows and the old time still on screen.

Swapping the dataset object itself would be another route, by pointing aplikaceBindingSource at the fresh instance. That would mean replacing the dtsFenix field that the designer code creates and binds. Merging keeps the one instance the grid is bound to. The comment on the field says the loader must fill this same instance, which stops being literally true, so I reword it to say that the rows must end up there.

Between Clear and Merge the table is empty for a moment, and each merged row could raise its own change event. I turn off RaiseListChangedEvents on the binding source for those two calls, then turn it on again in a finally block and call ResetBindings(false). The grid then gets a single reset once the table is complete. The argument is false because the columns are the same, only the rows differ. The filter belongs to the grid view, not to the table, so it should carry on applying to the new rows.

A reset can't be trusted to leave the user on the same record. At best the grid keeps a position, and a position means another application once something before it is gone. So I take the id_apl value of the focused row before the swap and look it up afterwards with LocateByValue. The column colid_apl is already in the view, though not shown, so it serves as the identity without any change to its settings.

Take a list with id_apl 1, 2 and 3, unsorted and unfiltered, and the focus on 3, at row handle 2. Someone deletes 1 and adds 4. Today the grid goes on showing 1, 2 and 3 with no hint that this is wrong. With the new code F5 reads 2, 3 and 4, remembers the id 3, finds it at handle 1 if the rows come in that order, and puts the focus there. The label gives the new time and a count of 3.

Now suppose 3 is the one deleted and the rows that come back are 1 and 2. LocateByValue returns InvalidRowHandle, so I leave FocusedRowHandle alone and the grid settles wherever it does after a reset. The same happens when the row still exists but has been renamed so that it no longer passes the filter. Jumping to some substitute row would only pretend to know what the user wants.

The focus isn't always on a data row. Group rows, the auto-filter row and the empty grid all have negative handles, so I read the id only when the handle is 0 or more. That also covers the first load, when there are no rows yet: no id is remembered and nothing is moved. The load handler keeps its DesignMode check and simply calls the same method, so the first read and every later one go through the same steps.

For F5 I override ProcessCmdKey instead of setting KeyPreview and handling KeyDown. The key then reaches the form from the grid and from the filter cell's editor alike, and any other key goes on to the base class. Whether the main form already gives F5 a meaning of its own should be checked; while this child has the focus, its handling would probably win.

The button and the label sit in a panel docked to the top. Docking works from the last control added to the first, so the panel has to be added after gridControl1 for the filling grid to take what is left rather than lie underneath. I set the grid's designed location and size to match: it starts at 32 and is 418 high, which with the panel makes up the 450 of the form. The grid keeps TabIndex 0 and the panel gets 1, so the grid still comes first in the tab order.

The label uses the general date and time format, not the time alone, because a window left open overnight would otherwise look fresh. The count is the number of rows in the table, not the number passing the filter, so it doesn't change while the user types in the filter row. It is set last, so it only ever describes rows that have really arrived. The texts are Czech, like the captions already on the form.

A test of this needs a stand-in for the data source or a small database. It should pin down that a deleted row disappears and an added one appears, that the focus follows id_apl when the position changes, and that a read that throws leaves both rows and label as they were. By hand I would also try F5 from inside the filter cell and with a filter set. The constructor takes no arguments as before, so opening the form by its type goes on working.

@@ -1,8 +1,9 @@
 /*
  * Shows rows of the Aplikace table of a DtsFenix dataset in a read-only DevExpress grid, bound
- * through aplikaceBindingSource, whose DataMember names that table. The table is filled once on
- * form load by DtmFenix.NactiPrehledAplikaci, and the grid then shows prefix_apl and nazev_apl
- * with an auto-filter row.
+ * through aplikaceBindingSource, whose DataMember names that table. The rows are read by
+ * DtmFenix.NactiPrehledAplikaci on form load and again on the refresh button or F5, and the grid
+ * shows prefix_apl and nazev_apl with an auto-filter row. The top panel tells when the rows were
+ * read and how many there are.
  */
 using System;
 using System.ComponentModel;
@@ -26,10 +27,13 @@
         private DevExpress.XtraGrid.Columns.GridColumn colnazev_apl;
         /// <summary>
         /// Created in InitializeComponent; the binding source reads its Aplikace table, so the
-        /// loader must fill this same instance.
+        /// rows of every load must end up in this same instance.
         /// </summary>
         private DtsFenix dtsFenix;
         private DtmFenix dtmFenix;
+        private DevExpress.XtraEditors.PanelControl panelHorni;
+        private DevExpress.XtraEditors.SimpleButton btnObnovit;
+        private DevExpress.XtraEditors.LabelControl lblStav;
 
         #region Construction
 
@@ -44,8 +48,65 @@
             // time.
             if (!this.DesignMode)
             {
-                this.dtmFenix.NactiPrehledAplikaci(this.dtsFenix.Aplikace);
-            }
+                this.NactiData();
+            }
+        }
+        #endregion
+
+        #region Loading
+
+        private void btnObnovit_Click(object sender, EventArgs e)
+        {
+            this.NactiData();
+        }
+
+        // Handled here so that F5 works from the grid and from its filter editor alike.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                this.NactiData();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Reads the rows into a separate dataset first, so that a failed read leaves the shown
+        /// rows alone, then moves them to dtsFenix and returns to the application focused before.
+        /// </summary>
+        private void NactiData()
+        {
+            using (DtsFenix noveData = new DtsFenix())
+            {
+                this.dtmFenix.NactiPrehledAplikaci(noveData.Aplikace);
+
+                // Only data rows have handles from 0 up; group and filter rows are negative.
+                int radek = this.gridView1.FocusedRowHandle;
+                object idApl = radek >= 0 ? this.gridView1.GetRowCellValue(radek, this.colid_apl) : null;
+
+                // The grid gets one reset at the end instead of an event for each row.
+                this.aplikaceBindingSource.RaiseListChangedEvents = false;
+                try
+                {
+                    this.dtsFenix.Aplikace.Clear();
+                    this.dtsFenix.Aplikace.Merge(noveData.Aplikace);
+                }
+                finally
+                {
+                    this.aplikaceBindingSource.RaiseListChangedEvents = true;
+                    this.aplikaceBindingSource.ResetBindings(false);
+                }
+
+                if (idApl != null)
+                {
+                    radek = this.gridView1.LocateByValue(this.colid_apl.FieldName, idApl);
+                    if (radek != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                        this.gridView1.FocusedRowHandle = radek;
+                }
+            }
+            this.lblStav.Text = String.Format("Stav k {0:G}, počet agend: {1}",
+                DateTime.Now, this.dtsFenix.Aplikace.Rows.Count);
         }
         #endregion
 
@@ -70,6 +131,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.panelHorni = new DevExpress.XtraEditors.PanelControl();
+            this.btnObnovit = new DevExpress.XtraEditors.SimpleButton();
+            this.lblStav = new DevExpress.XtraEditors.LabelControl();
             this.gridControl1 = new DevExpress.XtraGrid.GridControl();
             this.aplikaceBindingSource = new BindingSource();
             this.dtsFenix = new DtsFenix();
@@ -82,16 +146,18 @@
             ((System.ComponentModel.ISupportInitialize)(this.aplikaceBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtsFenix)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.panelHorni)).BeginInit();
+            this.panelHorni.SuspendLayout();
             this.SuspendLayout();
             // 
             // gridControl1
             // 
             this.gridControl1.DataSource = this.aplikaceBindingSource;
             this.gridControl1.Dock = DockStyle.Fill;
-            this.gridControl1.Location = new Point(0, 0);
+            this.gridControl1.Location = new Point(0, 32);
             this.gridControl1.MainView = this.gridView1;
             this.gridControl1.Name = "gridControl1";
-            this.gridControl1.Size = new Size(800, 450);
+            this.gridControl1.Size = new Size(800, 418);
             this.gridControl1.TabIndex = 0;
             this.gridControl1.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.gridView1});
@@ -140,12 +206,38 @@
             this.colnazev_apl.Visible = true;
             this.colnazev_apl.VisibleIndex = 1;
             // 
+            // panelHorni
+            // 
+            this.panelHorni.Controls.Add(this.btnObnovit);
+            this.panelHorni.Controls.Add(this.lblStav);
+            this.panelHorni.Dock = DockStyle.Top;
+            this.panelHorni.Location = new Point(0, 0);
+            this.panelHorni.Name = "panelHorni";
+            this.panelHorni.Size = new Size(800, 32);
+            this.panelHorni.TabIndex = 1;
+            // 
+            // btnObnovit
+            // 
+            this.btnObnovit.Location = new Point(4, 4);
+            this.btnObnovit.Name = "btnObnovit";
+            this.btnObnovit.Size = new Size(100, 24);
+            this.btnObnovit.TabIndex = 0;
+            this.btnObnovit.Text = "Obnovit (F5)";
+            this.btnObnovit.Click += new EventHandler(this.btnObnovit_Click);
+            // 
+            // lblStav
+            // 
+            this.lblStav.Location = new Point(112, 9);
+            this.lblStav.Name = "lblStav";
+            this.lblStav.TabIndex = 1;
+            // 
             // FrmPrehledAplikaci
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(800, 450);
             this.Controls.Add(this.gridControl1);
+            this.Controls.Add(this.panelHorni);
             this.Name = "FrmPrehledAplikaci";
             this.Text = "Přehled agend";
             this.Load += new EventHandler(this.FrmAplikace_Load);
@@ -153,6 +245,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.aplikaceBindingSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtsFenix)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.panelHorni)).EndInit();
+            this.panelHorni.ResumeLayout(false);
+            this.panelHorni.PerformLayout();
             this.ResumeLayout(false);
 
         }
